When BankCardTerminalData is set up with bad input, the failure comes late and says little. A null manager is rejected only after the base constructor has already used it. Parameter info of the wrong kind ends in a bare NullReferenceException, and a wrong or missing manager on initialization gets no explanation. A failed re-initialization can also cost the object its working terminal mapper. Bad input should be rejected before anything is built or released, with an error that says what was expected. Valid input must behave as it does today.

The constructor hands Info and Manager to the base constructor and only then calls Catel.Argument.IsNotNull. As the comment there says, the base constructor has by that point already called InitData with the same manager. The check is therefore correct but too late: with a null manager, initialization runs first, and the caller sees either whatever that run throws or the argument error after the work is done.

Two more spots lose information through the `as` operator. The BankCardTerminalInfo property returns null when ParamsInfo is absent or of another type, although it is marked NotNull, and the next member access on it fails with a NullReferenceException that names nothing. InitData does the same with AdditionalParamsForInit[0]: a value of another type silently becomes a null manager, which is passed on to the mapper. An empty array gives an IndexOutOfRangeException, which does not mention a manager either.

The order inside CreateBankCardTerminalMapper makes this worse. It calls DestroyDisposable on the current mapper first and reads BankCardTerminalInfo.BankCardTerminalId afterwards, while building the replacement. If that read fails, the old mapper is already gone and the field still refers to it. The object then has no live mapper, for a reason that could have been detected beforehand.

For the constructor, the check has to run while the base arguments are evaluated, because nothing in the constructor body can run earlier. A small static method that checks the manager and returns it does this, and it keeps the same Catel check and the same parameter name. Relying only on a check in InitData would also stop a null manager, but the error would then speak of AdditionalParamsForInit instead of the Manager argument that the caller actually passed. I still want the InitData check, since that method receives an untyped array and the constructor cannot vouch for every call to it.

In CreateBankCardTerminalMapper I considered building the new mapper before destroying the old one, which would keep the old one alive through any failure. The existing comment rules that out: two mappers must never write to BankCardTerminal at once, and the new mapper probably invokes its callback while it is being constructed. So I only move the identifier read ahead of the release, and set the field to null straight after DestroyDisposable. A null field is safe there, because the first initialization already passes null to DestroyDisposable. If the mapper constructor itself throws, the object is still left without a mapper and BankCardTerminal keeps its last value, but the next attempt no longer destroys the same mapper twice.

Take a null Manager with a valid Info. At present InitData runs with a null manager, and the argument check is reached only if that run survives. With the new order the argument error for "Manager" is raised before the base constructor starts. Now take InitData called with the string "terminal" at index 0. At present the cast gives null, the current mapper is destroyed, and a new one is constructed with a null manager. With the check, an ArgumentException says that IBankCardTerminalManager is expected as the first additional parameter, and the current mapper is untouched.

Callers that pass valid arguments notice nothing. The aggregated problem view model constructs this class with an info and a manager, and that signature stays. What changes is the exception for bad input: InvalidOperationException replaces NullReferenceException for unusable info, and ArgumentException covers a missing or mistyped manager in InitData. If both constructor arguments are null, the manager is now reported first. It is worth checking that nothing catches the old exception types, though that is unlikely.

Tests should pin down that a null manager gives the argument error for "Manager" without initialization having run. Through a derived test class, InitData with an empty array and with a mistyped first element should both throw ArgumentException, and the existing mapper should keep updating BankCardTerminal afterwards. One further test should change the identifier on a valid info and confirm that BankCardTerminal follows it.

@@ -33,11 +33,21 @@
         /// <param name="Info">Информация о карт-терминале.</param>
         /// <param name="Manager">Управляющий картами-терминалами.</param>
         public BankCardTerminalData([NotNull] BankCardTerminalInfo Info, [NotNull] IBankCardTerminalManager Manager)
-            : base(Info, Manager)
+            : base(Info, GetCheckedManager(Manager))
         {
-            // This check runs after the base constructor, and that constructor has already called
-            // InitData with this same manager.
+        }
+
+        /// <summary>
+        /// Проверяет управляющего картами-терминалами и возвращает его.
+        /// </summary>
+        /// <param name="Manager">Управляющий картами-терминалами.</param>
+        /// <returns>Проверенный управляющий.</returns>
+        private static IBankCardTerminalManager GetCheckedManager(IBankCardTerminalManager Manager)
+        {
+            // Called while the base constructor arguments are evaluated, so a null manager is
+            // rejected before the base constructor can call InitData with it.
             Catel.Argument.IsNotNull("Manager", Manager);
+            return Manager;
         }
 
         /// <summary>
@@ -48,7 +58,18 @@
         {
             // ParamsInfo is set by the base constructor before InitData runs, so this property is
             // usable inside InitData.
-            get { return ParamsInfo as BankCardTerminalInfo; }
+            get
+            {
+                var info = ParamsInfo as BankCardTerminalInfo;
+                if (info == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ParamsInfo must be BankCardTerminalInfo, but it is {0}.",
+                        ParamsInfo == null ? "null" : ParamsInfo.GetType().Name));
+                }
+
+                return info;
+            }
         }
 
         /// <summary>
@@ -67,7 +88,14 @@
         {
             // The manager is at index 0 because the constructor passed it to the base as the only
             // extra argument.
-            var bankCardTerminalManager = AdditionalParamsForInit[0] as IBankCardTerminalManager;
+            var bankCardTerminalManager = AdditionalParamsForInit.Length > 0
+                ? AdditionalParamsForInit[0] as IBankCardTerminalManager
+                : null;
+            if (bankCardTerminalManager == null)
+            {
+                throw new System.ArgumentException(
+                    "IBankCardTerminalManager is expected as the first additional parameter.", "AdditionalParamsForInit");
+            }
 
             // On every call a new mapper replaces the previous one, so the mapper always follows
             // the info's current terminal identifier.
@@ -80,14 +108,19 @@
         /// <param name="BankCardTerminalManager">Управляющий картами-терминалами.</param>
         private void CreateBankCardTerminalMapper(IBankCardTerminalManager BankCardTerminalManager)
         {
+            // Read before the release below, so unusable info leaves the current mapper working.
+            var bankCardTerminalId = BankCardTerminalInfo.BankCardTerminalId;
+
             // Releases the mapper from the previous InitData call before replacing it, so two
-            // mappers never write to BankCardTerminal at once.
+            // mappers never write to BankCardTerminal at once. The field is cleared so that it
+            // does not refer to a destroyed mapper if building the new one fails.
             DestroyDisposable(m_BankCardTerminalMapper);
+            m_BankCardTerminalMapper = null;
 
             // SetBankCardTerminal is the callback, so every terminal the mapper supplies ends up
             // in the BankCardTerminal property.
             m_BankCardTerminalMapper = new ManagerBasedItemMapper<IBankCardTerminal, CBankCardTerminal>(
-                BankCardTerminalInfo.BankCardTerminalId, NullBankCardTerminal.Instance, SetBankCardTerminal, BankCardTerminalManager);
+                bankCardTerminalId, NullBankCardTerminal.Instance, SetBankCardTerminal, BankCardTerminalManager);
 
             // Registration lets this object's disposal release the current mapper as well.
             RegisterDisposable(m_BankCardTerminalMapper);
